The settings tests only follow the happy path: a box is ticked, OK is pressed, and the value is read back. Nothing checks that closing a settings dialog without OK leaves the ini file, the grid and the database alone. Nothing checks that an option once switched on can be switched off again. Nothing checks that the drawing register keeps unused drawings when Repair is not pressed. The grid test also ticks "allow edit" but never reads it back. These are exactly the paths where a dialog that saves too eagerly, or only ever writes "on", would go unnoticed. They need coverage.

Each test in this class opens a settings dialog through the main window's handler, drives its controls inside a `Ui` callback, and presses `butOk`. It then checks what landed in the ini file, the grid or the XML database. The grid options test ticks four boxes, picks the insert-point zoom and types zoom size and decimal places. After `Restart()` it opens a fresh `OptionsForm("grid")` and asserts six of those seven settings. `chbAllowEdit` is set to true in the callback but is never asserted on the way back, so a broken save of that one option would pass.

The larger gap is that every dialog is only ever confirmed. A dialog that writes its values as they change, or on close whatever the result, would pass all four tests unchanged. That is the usual failure in settings dialogs, and the one a user notices most: they play with the options, close the window, and the grid has changed anyway. The same goes for turning options off. Every saved boolean in the grid test goes from its default to true. Code that only ever writes "on", or that cannot read "False" back from the ini file, is never caught.

I want four behaviours pinned down. A grid options dialog closed without OK changes neither the grid's selection mode nor what a fresh dialog shows after a restart. Grid options switched on and then off again are saved as off and read back as off. A general options dialog closed without OK changes neither the write-to-DWG confirmation nor the DWG version. A default values dialog closed without OK stores no list. For the drawing register, OK without Repair keeps every drawing and its path.

To close without OK I call `Close()` on the dialog form inside the `Ui` callback. I do not press a cancel button, because the only button names I can rely on in these dialogs are `butOk`, `butSort`, `butReplace` and `butRepair`. Closing a modal form leaves its result as Cancel, which is what the title-bar cross or Escape would also give. That is the most neutral "not OK" there is. It relies on the callback argument being a form, which the existing `BeginInvoke` calls on it already suggest.

For the cancel tests I do not want to assume what a fresh ini file holds. If I asserted "CellSelect is off by default", the test would be about defaults and not about cancelling. Instead I read the dialog's state before, toggle `chbCellSelect` to the opposite of what it shows, type new zoom and decimal values, close, restart, and compare with the state read before. The toggle guarantees at least one real change, whatever the starting values.

Comparing several controls before and after calls for a small helper. It takes a form and control names and returns one string: `Checked` for check boxes and radio buttons, `Text` for anything else. The joined strings then compare in one `Assert.Equal`, and a failure shows every value side by side. A shared array holds the seven grid control names that the options test drives, so the cancel test compares all of them and not just the one it toggles.

For the selection mode I capture `Field<DataGridView>(main, "dgv").SelectionMode` before opening the dialog and require it to be the same afterwards. That catches a dialog that pushes its settings into the grid on close even when nothing reaches the ini file.

Take the grid case as an example. Suppose a fresh start shows "False;False;False;False;False;3;0" for the seven controls; the exact numbers do not matter. Today, a dialog that saves on close would store CellSelect true and decimal places 3, and no test would notice. With the new test the string read after the restart has "True" in the CellSelect position and fails against the one read before. A dialog that honours Cancel gives two identical strings.

The switch-off test first saves CellSelect and copy-paste as on with two decimal places, then restarts. It reopens the dialog through the toolbar handler, unticks both, types 4, and presses OK. The grid must then no longer be in `CellSelect` mode, and a fresh dialog after another restart must show "False;False;4" for the three controls. I use 4 and not 0 for the decimal places so the test does not also depend on how zero is treated.

For the general page I capture `Option.GetLastBool("NoConfirmWriteToDwg")` and `Option.DwgVersion`. In the dialog I invert the confirmation box, pick "DWG 2007", close without OK, and require both values unchanged. If the starting version happens to be 2007 already, the inverted box still makes it a real change. The existing general test also reads its dialog back without a `Restart()`, unlike the grid test. Adding the call makes "shown again" mean the same in both places and costs nothing.

The default values dialog gets a row for "*", "VALVE", "DN" and a value in its list cell, and is then closed without OK. `dbUtil.DmGetDefaultValues()` must hold no rows afterwards. I run this on the plain window from `Window()`, without a drawing. The list has to be stored in the database whether or not a table is open, and `Window()` is enough for the register test as well.

For the drawing register I register two drawing paths through `dbUtil.DmGetDwgId`, open the list and press only OK. Both ids must remain, in id order, with their paths "/old/site/plan.dwg" and "/old/site/other.dwg" untouched. The existing test proves that Repair removes the unreferenced drawing. This one proves that OK alone does not, and that no path is rewritten without Replace.

Every new test ends with `gc.DmForm = null;` like most of the existing ones, so the next test does not see a stale window. The existing assertions stay as they are. The grid test only gains the missing `chbAllowEdit` read-back, and the general test only gains its restart before reading the form again.

If one of these tests fails, the fix belongs in the dialog and not in the test. The failure would mean the dialog commits before OK, or the ini reader cannot read a value that was switched off.

@@ -32,6 +32,22 @@
         return main;
     }
 
+    // The grid options the table toolbar's dialog offers, by control name.
+    static readonly string[] GridControls = { "chbAllowEdit", "chbCellSelect", "chbAllowCopyPaste",
+        "chbEditableNonAttributeValue", "rbZoomInsertPoint", "tbZoomSize", "tbDecimalPlaces" };
+
+    // What a dialog's controls show, by name, in one string to compare before and after.
+    static string Shown(Control f, params string[] names)
+    {
+        return string.Join(";", names.Select(n =>
+        {
+            Control c = f.Controls.Find(n, true)[0];
+            return c is CheckBox ? ((CheckBox)c).Checked.ToString()
+                : c is RadioButton ? ((RadioButton)c).Checked.ToString()
+                : c.Text;
+        }));
+    }
+
     // The grid options dialog of the table toolbar; OK saves them, the grid takes them, and
     // a new start shows them again.
     [Fact]
@@ -55,6 +71,7 @@
         Restart();
         using (var f = new OptionsForm("grid"))
         {
+            Assert.True(((CheckBox)f.Controls.Find("chbAllowEdit", true)[0]).Checked);
             Assert.True(((CheckBox)f.Controls.Find("chbCellSelect", true)[0]).Checked);
             Assert.True(((CheckBox)f.Controls.Find("chbAllowCopyPaste", true)[0]).Checked);
             Assert.True(((CheckBox)f.Controls.Find("chbEditableNonAttributeValue", true)[0]).Checked);
@@ -65,6 +82,62 @@
         gc.DmForm = null;
     }
 
+    // The grid options dialog closed without OK: neither the grid nor a new start sees the changes.
+    [Fact]
+    public void GridOptionsClosedWithoutOkAreNotSaved()
+    {
+        dmForm main = Window();
+        string before;
+        using (var f = new OptionsForm("grid"))
+            before = Shown(f, GridControls);
+        DataGridViewSelectionMode mode = Field<DataGridView>(main, "dgv").SelectionMode;
+        using (new Ui(f =>
+        {
+            Check(f, "chbCellSelect", !((CheckBox)f.Controls.Find("chbCellSelect", true)[0]).Checked);
+            Type(f, "tbZoomSize", "7");
+            Type(f, "tbDecimalPlaces", "3");
+            f.Close();
+        }))
+            Handler(main, "tsButTableOptions_Click");
+        Assert.Equal(mode, Field<DataGridView>(main, "dgv").SelectionMode);
+
+        Restart();
+        using (var f = new OptionsForm("grid"))
+            Assert.Equal(before, Shown(f, GridControls));
+        gc.DmForm = null;
+    }
+
+    // Grid options switched on and then off again are saved as off and read again as off.
+    [Fact]
+    public void GridOptionsSwitchedOffAreSavedAndReadAgain()
+    {
+        dmForm main = Window();
+        using (new Ui(f =>
+        {
+            Check(f, "chbCellSelect", true);
+            Check(f, "chbAllowCopyPaste", true);
+            Type(f, "tbDecimalPlaces", "2");
+            Click(f, "butOk");
+        }))
+            Handler(main, "tsButTableOptions_Click");
+
+        Restart();
+        using (new Ui(f =>
+        {
+            Check(f, "chbCellSelect", false);
+            Check(f, "chbAllowCopyPaste", false);
+            Type(f, "tbDecimalPlaces", "4");
+            Click(f, "butOk");
+        }))
+            Handler(main, "tsButTableOptions_Click");
+        Assert.NotEqual(DataGridViewSelectionMode.CellSelect, Field<DataGridView>(main, "dgv").SelectionMode);
+
+        Restart();
+        using (var f = new OptionsForm("grid"))
+            Assert.Equal("False;False;4", Shown(f, "chbCellSelect", "chbAllowCopyPaste", "tbDecimalPlaces"));
+        gc.DmForm = null;
+    }
+
     // Tools ▸ Options: the general page saves the confirmations and the DWG version.
     [Fact]
     public void GeneralOptionsAreSavedAndShownAgain()
@@ -80,11 +153,33 @@
             Handler(main, "tsmiToolsOptions_Click");
         Assert.True(Option.GetLastBool("NoConfirmWriteToDwg"));
         Assert.Equal(Autodesk.AutoCAD.DatabaseServices.DwgVersion.AC1021, Option.DwgVersion);
+        Restart();
         using (var f = new OptionsForm("main"))
         {
             Assert.False(((CheckBox)f.Controls.Find("chbConfirmWriteToDwgOnImport", true)[0]).Checked);
             Assert.Equal("DWG 2007", ((ComboBox)f.Controls.Find("cbDwgVersion", true)[0]).SelectedItem.ToString());
         }
+        gc.DmForm = null;
+    }
+
+    // Tools ▸ Options closed without OK keeps the confirmation and the DWG version as they were.
+    [Fact]
+    public void GeneralOptionsClosedWithoutOkAreNotSaved()
+    {
+        dmForm main = Window();
+        bool noConfirm = Option.GetLastBool("NoConfirmWriteToDwg");
+        var version = Option.DwgVersion;
+        using (new Ui(f =>
+        {
+            var chb = (CheckBox)f.Controls.Find("chbConfirmWriteToDwgOnImport", true)[0];
+            Check(f, "chbConfirmWriteToDwgOnImport", !chb.Checked);
+            var cb = (ComboBox)f.Controls.Find("cbDwgVersion", true)[0];
+            cb.SelectedItem = cb.Items.Cast<ComboItem>().Single(i => i.ToString() == "DWG 2007");
+            f.Close();
+        }))
+            Handler(main, "tsmiToolsOptions_Click");
+        Assert.Equal(noConfirm, Option.GetLastBool("NoConfirmWriteToDwg"));
+        Assert.Equal(version, Option.DwgVersion);
         gc.DmForm = null;
     }
 
@@ -151,6 +246,26 @@
             main.Close();
     }
 
+    // Tools ▸ Default values closed without OK stores no list.
+    [Fact]
+    public void DefaultListsClosedWithoutOkAreNotStored()
+    {
+        dmForm main = Window();
+        using (new Ui(f =>
+        {
+            var grid = (DataGridView)f.Controls.Find("dgv", true)[0];
+            int r = grid.Rows.Add();
+            grid.Rows[r].Cells["colTable"].Value = "*";
+            grid.Rows[r].Cells["colBlock"].Value = "VALVE";
+            grid.Rows[r].Cells["colAttribute"].Value = "DN";
+            grid.Rows[r].Cells["colList"].Value = "25;50;";
+            f.Close();
+        }))
+            Handler(main, "tsmiToolsDefaultValues_Click");
+        Assert.Empty(dbUtil.DmGetDefaultValues().Rows.Cast<DataRow>());
+        gc.DmForm = null;
+    }
+
     // Tools ▸ Drawing list: the description is edited, a path fragment replaced (also in the
     // stored drawing paths), Repair drops the drawing no table refers to, OK writes the register.
     [Fact]
@@ -191,4 +306,23 @@
         Assert.Equal("0/new/site/plan", dbUtil.DmGetSystemData("dmCategory = 'file' AND dmName = 'path'").Rows[0]["dmValue"]);
         gc.DmForm = null;
     }
+
+    // Tools ▸ Drawing list with OK alone: without Repair every drawing stays, without Replace
+    // every path.
+    [Fact]
+    public void TheDrawingRegisterKeepsUnusedDrawingsWithoutRepair()
+    {
+        dmForm main = Window();
+        int used = dbUtil.DmGetDwgId("/old/site/plan.dwg");
+        int unused = dbUtil.DmGetDwgId("/old/site/other.dwg");
+
+        using (new Ui(f => Click(f, "butOk")))
+            Handler(main, "tsmiToolsDwgList_Click");
+
+        List<DataRow> dwgs = dbUtil.SqlGetDataFromTable(dbUtil.DmTableDwg).Rows.Cast<DataRow>()
+            .OrderBy(r => Convert.ToInt32(r[dbUtil.DmColumnId])).ToList();
+        Assert.Equal(new[] { used, unused }, dwgs.Select(r => Convert.ToInt32(r[dbUtil.DmColumnId])).ToArray());
+        Assert.Equal(new[] { "/old/site/plan.dwg", "/old/site/other.dwg" }, dwgs.Select(r => r["dwgPath"].ToString()).ToArray());
+        gc.DmForm = null;
+    }
 }
